The group client listing without a search string returns wrong values in two fields. TotalPages holds the number of matching clients instead of a number of pages, and Success is false whenever no further page follows, so a good last page or an empty group looks like a failure. TotalPages should be the real page count for the requested page size, and Success should say whether a list was returned.

The listing without a search string passes its arguments to the overload above with a null search string and returns that tuple directly. C# converts tuples by position and ignores element names, which the present comment even points out. The first two positions agree in meaning, but the third is filteredCount and lands in TotalPages, and the fourth is hasMore and lands in Success. All the types match, so the compiler has nothing to object to and the values are simply mislabelled.

Take 45 matching clients and a page size of 20. On the first page, hasMore should be true, so a caller gets TotalPages 45 and Success true; on the last page it gets TotalPages 45 and Success false, although the rows arrived. With the new lines both pages give TotalPages 3 and Success true. A group with no matches goes from 0 and false to 0 and true, because an empty list is a valid answer.

I want to keep the signature and the tuple's element names and types as they are, since existing clients probably bind to them, and correct only the values. Renaming the elements to match what arrives would be less work, but it would drop the page count and success flag this overload promises. So I read the inner result by name and build the outer tuple explicitly. The page count comes from the filtered count rather than the total, because the platform and agent filters probably reduce the rows being paged, and a count based on the total would then point to pages that don't exist.

The rounding needs some care. Subtracting one, dividing and adding one rounds up without the overflow that adding the page size first could cause: 40 clients at 20 per page give 2, and 41 give 3. A filtered count of zero or less gives 0. A page size of zero or less would otherwise divide by zero or produce a negative number, so I treat any matches as one page; how the base listing handles such a size still has to be checked. For Success I use whether the list is non-null. If the base signals a failure with an empty list rather than null or an exception, that failure would now read as success, so this also needs checking before relying on the flag.

Tests should pin down the first and last pages of a multi-page group, an exact multiple of the page size, one client beyond it, an empty result, a null list and a page size of zero. They should also confirm that Items and TotalCount come through untouched. The comment on this overload and the description at the top both speak of plain forwarding, which stops being the whole story here, so both need to describe the conversion.

@@ -1,6 +1,8 @@
 /*
  * Implements a per-call WCF service that exposes a token check, the notification mailbox as JSON
- * and paged thin-client group listings, which it forwards to the RemoteServer base class. A
+ * and paged thin-client group listings, which it forwards to the RemoteServer base class. The
+ * listing without a search string also turns the filtered count into a page count and reports
+ * success independently of whether more pages follow. A
  * separate static helper measures how many bytes a value takes once serialized. It either wraps
  * the value in a full SOAP message run through the NetTcp binary encoder, or writes only the body
  * as binary XML. Both measurements log the exception message and return -1 if anything throws.
@@ -52,15 +54,32 @@
                 => base.ThinClient_GetGroupClientListPaginated(grpid, page, pageSize, platformFilter, agentFilter, sortBy, sortDirection, searchString);
 
         /// <summary>
-        /// Forwards with a null search string to the overload above; tuple element names do not
-        /// carry over, so its four results land here by position.
+        /// Forwards with a null search string to the overload above. The last two results differ in
+        /// meaning, so they are converted: TotalPages is derived from filteredCount, and Success
+        /// tells whether a list came back, which also holds on the last page where hasMore is false.
         /// </summary>
         public (List<ThinClient> Items, int TotalCount, int TotalPages, bool Success)
             ThinClient_GetGroupClientListPaginated(
                 int grpid, int page, int pageSize,
                 int? platformFilter = null, int? agentFilter = null, string sortBy = null,
-                string sortDirection = null)
-                => ThinClient_GetGroupClientListPaginated(grpid, page, pageSize, platformFilter, agentFilter, sortBy, sortDirection, null);
+                string sortDirection = null) {
+            var listing = ThinClient_GetGroupClientListPaginated(grpid, page, pageSize, platformFilter, agentFilter, sortBy, sortDirection, null);
+            return (listing.items, listing.totalCount,
+                CountPages(listing.filteredCount, pageSize), listing.items != null);
+        }
+
+        /// <summary>
+        /// Number of pages needed for itemCount entries, with a partly filled last page counted.
+        /// </summary>
+        private static int CountPages(int itemCount, int pageSize) {
+            if (itemCount <= 0)
+                return 0;
+            // Without a usable page size everything counts as a single page.
+            if (pageSize <= 0)
+                return 1;
+            // Rounds up without the overflow that itemCount + pageSize could cause.
+            return (itemCount - 1) / pageSize + 1;
+        }
 
     }
 
